Several social tests aim requests at Play's player by writing the literal "1" into field "3" of commands 74 and 66. They only work because Device.Game happens to register first, and the header comment admits as much. Tests should be able to address any device's player directly, so that the target follows the player and not the test's registration order. With that in place, the messages suite should also cover something it misses today: messages from two different senders both counted on Home, and both listed in the inbox under their own names.

Today a Device only offers Send, which takes a command number and raw field pairs, plus Befriend, which edits both profiles on the server directly. Friend requests and messages therefore get built by hand at each call site. In the request test both devices call Send(74, ("3", "1"), ("b", "0")). In the two message tests the friend calls Send(66, ("3", "1"), ...). The "1" is Play's player id, and it is only right because Device.Game is called before any other device.

The header comment states this coupling openly: the expected names and the target field value "1" depend on which devices a test creates first. The names are a genuine consequence of registration order and cannot be avoided. The target id can be, because each Device already holds its Player. Befriend and the assertions already read other.Player.Id and me.Player.Id. The comments in the tests also confirm that the "3" field carries that same id: "1" targets Play's player id 1, and Play's own player shows up as 2 in a device's Asked list when it registers second.

I want two small methods on Device. Ask takes another Device and sends command 74 with "3" set to that device's player id and "b" set to "0", exactly the fields the test sends today. Message takes a Device and a text and sends command 66 with "3" set to the recipient's id and "a" set to the text. Both return the Reply, the same way Send does, so a later test can inspect the result. The id goes through ToString because the fields are strings. That is correct for whatever numeric type Id turns out to be.

I considered a single generic helper that takes a target device and extra fields. That would just be Send with one field filled in, and it would still leave every caller to remember which command number means what. Named methods for the two actions the tests actually perform read better at the call site, since "asks.Ask(me)" says what the old line hid behind 74 and "1". Both methods pass through Send, so the request is built from this device's endpoint as before and no protocol detail changes.

For the existing tests, the values sent stay the same. For asks.Ask(me), me is Device.Game, whose player was registered first and so has id 1. The fields become "3" = "1" and "b" = "0", identical to the present literal. For friend.Message(me, "Chào") the fields are "3" = "1" and "a" = "Chào", again identical. The assertions in those tests stay untouched. The comments that explained the literal "1" no longer describe anything, so I rewrite them to say the request is addressed to Play's player through me. I also rewrite the header sentence so it only blames registration order for the names.

The gap in the message suite is that it only ever delivers one message to Play's player, from one sender. AMessageIsCountedListedReadAndDeleted checks "Home/MSg = 1" and a single Guest2 row. Nothing checks that the Home counter adds up across senders, or that the inbox keeps each sender's name on its own row instead of grouping by conversation. A new test covers this. Play's player comes from Device.Game, and two devices are created on ports 2 and 3, so they are Guest2 and Guest3. Each sends one message to me, then Play logs in, shows MSg, opens the inbox and shows it.

The assertions follow the shapes the file already trusts. The Home counter must read "Home/MSg = 2", the two-message version of the existing "= 1" check. The lblUserName lines under listMsgUI must name Guest2 and Guest3. I sort them before comparing, because the display order of the inbox is not something the current tests pin down and I don't want this test to depend on it. On the server side, the inbox of my profile must hold both contents in arrival order, "Đi săn cá không?" then "Chào". The other message test already relies on arrival order when it checks the friend's inbox after a direct message and a reply.

Edge cases are few. Ask and Message read other.Player at call time, and the constructor sets Player before a Device can be used, so it is always there. Sending a message to oneself is not something the tests do, and I don't guard against it. A test helper should pass whatever it is given to the server, which is what Send does today. I use Count-free LINQ over Inbox (Select, then compare), so the check works whatever collection type Inbox is.

In the new test, if the counter were per conversation or capped at one, the first assertion would show "= 1". If the inbox merged senders, only one lblUserName line would appear and the sorted comparison would fail with a single name. Each failure points at a distinct behaviour. FindsAPlayerByName and the ranking and profile tests do not build these requests by hand, so they stay as they are.

@@ -4,8 +4,10 @@
  * on its own port, so each port acts as a separate client. Device.Game writes the id into Play's
  * data folder and registers that id, so setup can act on the player Play will log in as. The tests
  * expect players to be numbered and named Guest1, Guest2 and so on in the order they register.
- * This is why the expected names and the target field value "1" depend on which devices a test
- * creates first. Checks read Play's output, the server's request log and its profiles directly.
+ * This is why the expected names depend on which devices a test creates first. Friend requests
+ * and messages go through Device.Ask and Device.Message, which address the other device's player
+ * by its own id instead of a literal, so the target follows the player and not the test's order.
+ * Checks read Play's output, the server's request log and its profiles directly.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,12 @@
             foreach (var (k, v) in fields) r.Fields[k] = v;
             return server.Handle(r);
         }
+
+        /// <summary>Asks the other device's player to be friends, as command 74 from the friends scene does.</summary>
+        public Reply Ask(Device other) => Send(74, ("3", other.Player.Id.ToString()), ("b", "0"));
+
+        /// <summary>Sends a message to the other device's player through command 66.</summary>
+        public Reply Message(Device to, string text) => Send(66, ("3", to.Player.Id.ToString()), ("a", text));
 
         public void Befriend(Device other)
         {
@@ -96,10 +104,9 @@
             // Play's player registered first through Device.Game, so these become Guest2 and
             // Guest3.
             Device asks = new Device(run, 2), alsoAsks = new Device(run, 3);
-            // Both devices send command 74 with field "3" set to "1", which targets Play's player
-            // id 1.
-            asks.Send(74, ("3", "1"), ("b", "0"));
-            alsoAsks.Send(74, ("3", "1"), ("b", "0"));
+            // Both devices ask Play's player, addressed through me, to be friends.
+            asks.Ask(me);
+            alsoAsks.Ask(me);
             var lines = run.Run("?scene: Login", Login, "wait 1.5", Friends, "wait 1", "click Ket Ban", "wait 1", "click Ban Be", "wait 1", "click Ket Ban", "wait 1",
                 "show listRequest", "call FriendComponent.AcceptFriendAction true", "wait 0.5", "call FriendComponent.AcceptFriendAction false", "wait 0.5",
                 "click Ban Be", "wait 1", "show listFriend");
@@ -153,8 +160,8 @@
             using var run = new PlayRun();
             var me = Device.Game(run);
             var friend = new Device(run, 2);
-            // The message is addressed to player 1, which is Play's player.
-            friend.Send(66, ("3", "1"), ("a", "Đi săn cá không?"));
+            // The message is addressed to Play's player through me.
+            friend.Message(me, "Đi săn cá không?");
             var lines = run.Run("?scene: Login", FriendTests.Login, "wait 1.5", "show MSg", "click MSg", "wait 1", "show Inbox",
                 "call EmailComponent.onclick", "wait 1", "show PopupMsgDetail(Clone)", "call MsgDetailController.DeleteMsg", "wait 1", "show Inbox",
                 "call InboxController.goToScecen Home", "wait 1", "show MSg");
@@ -179,7 +186,7 @@
             var friend = new Device(run, 2);
             me.Befriend(friend);
             // The incoming message is what the later reply in the inbox answers.
-            friend.Send(66, ("3", "1"), ("a", "Chào"));
+            friend.Message(me, "Chào");
             var lines = run.Run("?scene: Login", FriendTests.Login, "wait 1.5", FriendTests.Friends, "wait 1", "call FriendComponent.ChatAction", "wait 0.3",
                 "call SendMsgController.SendMsgAction", "type txtMsg Xin chào", "call SendMsgController.SendMsgAction", "wait 1",
                 "call FriendsController.goToScecen InboxScene", "wait 1", "call EmailComponent.onclick", "wait 1", "call MsgDetailController.sendMsg", "wait 0.6",
@@ -187,6 +194,24 @@
             // The first SendMsgAction, with an empty text box, must send nothing. The friend's
             // inbox then holds only the direct message and the reply, in that order.
             Assert.Equal(new[] { "Xin chào", "Trả lời" }, run.Server.ProfileOf(friend.Player).Inbox.Select(m => m.Content));
+        }
+
+        [Fact]
+        public void MessagesFromSeveralSendersAreCountedAndListedTogether()
+        {
+            using var run = new PlayRun();
+            var me = Device.Game(run);
+            // Play's player registered first through Device.Game, so the senders are Guest2 and
+            // Guest3.
+            Device first = new Device(run, 2), second = new Device(run, 3);
+            first.Message(me, "Đi săn cá không?");
+            second.Message(me, "Chào");
+            var lines = run.Run("?scene: Login", FriendTests.Login, "wait 1.5", "show MSg", "click MSg", "wait 1", "show Inbox");
+            // The Home counter adds up unread messages across senders.
+            Assert.Contains("Home/MSg = 2", lines);
+            // Each message keeps its own sender's row; the display order is not pinned here.
+            Assert.Equal(new[] { "Guest2", "Guest3" }, lines.Where(l => l.Contains("/listMsgUI/") && l.Contains("lblUserName")).Select(l => l.Split(" = ")[1]).OrderBy(n => n));
+            Assert.Equal(new[] { "Đi săn cá không?", "Chào" }, run.Server.ProfileOf(me.Player).Inbox.Select(m => m.Content));
         }
     }
 
